The client message page is handed a whole collection and its header tells the reader which position they are at and how many messages there are, yet only the one message it was opened with can be read. Getting to the next one means leaving the page first. Let the reader move to the previous or next message while staying on the page, with the header following along. Moving must not mark or delete anything, and keep and remove must always act on the message on screen. A page with a single message should look as it does today.

The page already receives everything it needs for browsing. The header is formatted from `indexToShow + 1` and `clientMessages.Count`, so it promises a sequence, but both values are used only during construction and then dropped. The header label is added to the grid without being kept anywhere, and `displayedClientMessage` is readonly. Nothing can move the page to another message after it is built.

Take a collection of three messages opened at index 0. Today the format string gets 1 and 3, and the reader learns that two more messages exist but has no control that leads to them. With the new lines the header starts with the same 1 and 3, and a step forward computes a target index of 1, shows that message and formats the header with 2 and 3. Stepping back returns to 1 and 3.

I considered having keep or remove move on to the next message instead of closing the page. That would change what those two buttons do for everyone who opens the page, and it would tie reading to a decision about each message. Separate step buttons leave the meaning of the existing buttons alone: looking at a neighbour is only looking, and the page still closes after keep or remove.

The step buttons belong beside the header, because that is where the position is stated. I put the label in the middle star column of a small grid with an automatic column on each side. The buttons are visible only when the collection holds more than one message. With the column spacing at zero and the buttons hidden, the side columns should collapse, so a single message keeps its present header layout. Their texts are plain angle brackets, which need no new resource strings.

To make stepping possible the page has to remember the collection, the current index and the header label. `displayedClientMessage` stops being readonly, while the collection and the controls remain so. I also move the header formatting into `GetHeaderText`, so that the first display and every later step use the same expression and cannot drift apart.

The delicate part is that filling the frame is asynchronous. `InitializePage` awaits `GetReadMessageLayout` before it assigns `messageFrame.Content`, and that method takes no argument, so it works from the field. A step therefore has to switch `displayedClientMessage` before the layout is ready, which leaves a moment when the field names one message and the screen still shows another. A press on remove in that moment would delete something the reader has not seen.

I close that gap by disabling all four buttons for the duration of a step. The index, header and frame content change together after the await, and only then do the buttons come back. This also settles fast repeated taps: a second step cannot start while the first is pending, so a slow earlier load cannot overwrite a later one. The alternative is to pass the message into the layout method as a parameter, but the buttons would still need holding back to order the loads, so I prefer the smaller change.

A step can fail, probably most often because the author lookup cannot reach the server. The handlers are `async void`, so an exception that escapes would not reach any caller. `StepToMessage` logs it, puts the earlier message back in the field, enables the buttons and shows the usual error alert. Header and frame are untouched at that point, so the reader is still on the message they had, and keep and remove still refer to it.

The opposite overlap matters too, namely a step that begins while keep or remove is already running. The remove handler awaits the progress indicator before it builds its request, so a step slipping in there could change which message is removed. I disable the buttons before that await. When the offline popup is about to open I enable them again, because a declined retry leaves the page open and the reader must be able to act. I do this before the push rather than after it, so that a quick retry, which disables them again, is not undone by the first call finishing.

Keep is less dangerous, since its request takes the `ObjectId` before awaiting the token. Still, without a lock the reader could step to another message while the request runs and then see the page close underneath them. Disabling the buttons at the start of that handler avoids this. A noticeable side effect for both actions is that a second press on either button no longer starts another request while the first is in progress.

The bounds sit in `HasMessageAt`, which accepts an index from zero up to but not including `Count`. Both the enabled state of the step buttons and the guard in `StepToMessage` use it. At index 0 the previous button is off because -1 is rejected; at index 2 of three the next button is off because 3 is rejected.

The comment on `displayedClientMessage` says it is null when the page was opened with an index out of range. For index 3 with three messages the header gets 4 and 3 today, and it still does on opening. The new lines then allow a step back, because index 2 passes the check, and the reader lands on the last message with 3 and 3. From an index further out neither neighbour is valid, so both step buttons stay disabled.

The step buttons start disabled and are enabled at the end of `InitializePage`, once the first layout is in the frame, so a step cannot race the initial load. Keep and remove are not held back during that first load, since nothing has asked for that. If someone presses remove in that window, `InitializePage` could enable the buttons while the removal is running; the progress indicator probably covers the page then, but that should be checked on a device. The look of a disabled `RenritoButton` also deserves a check there.

A test should open three messages at index 0, step forward and verify the header values, the frame content and that no request was sent. It should then press remove and confirm that the second message's id is used. Holding the author lookup open should show all four buttons disabled, and making it throw should leave the first message in place with an alert. Two more cases are worth pinning down: one message gives no visible step buttons, and a declined offline retry leaves the buttons usable.

@@ -1,7 +1,9 @@
 /*
- * Shows one client message from a collection on a blue page, with a position header and two
- * buttons: one removes the message, the other marks it as read, and either closes the page when
- * done. The constructor builds the fixed layout around an empty frame. InitializePage must then be
+ * Shows one client message at a time from a collection on a blue page, with a position header and
+ * two buttons: one removes the message, the other marks it as read, and either closes the page when
+ * done. If the collection holds more than one message, step buttons beside the header show the
+ * previous or next one in place, without marking or removing anything.
+ * The constructor builds the fixed layout around an empty frame. InitializePage must then be
  * awaited to fill that frame, because looking up the author is asynchronous. If removal fails with
  * an offline error, a popup offers a retry that reruns the remove handler. The hardware back
  * button is consumed, so the page closes only through its own handlers.
@@ -69,10 +71,38 @@
                 new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) }
             };
 
-            // The header gets a one-based position and the total: indexToShow 0 with three
-            // messages passes 1 and 3 to the format string.
-            grid.Children.Add(SharedControls.GetLabel(String.Format(SharedResource.TextReadClientMessagesHeader, (indexToShow + 1), clientMessages.Count), 
-                NamedSize.Medium, 0, SharedStyles.PrimaryTextColor), 0, 0);
+            this.clientMessages = clientMessages;
+            currentIndex = indexToShow;
+
+            // The header text sits between the two step buttons. Without column spacing the outer
+            // columns take no room while the buttons are hidden.
+            Grid headerGrid = new Grid { ColumnSpacing = 0 };
+            headerGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) }
+            };
+            headerGrid.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) },
+                new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) }
+            };
+
+            previousButton = GetStepButton("<");
+            previousButton.Margin = new Thickness(0, 0, 16, 0);
+            previousButton.Clicked += PreviousMessageButton_Clicked;
+
+            headerLabel = SharedControls.GetLabel(GetHeaderText(), NamedSize.Medium, 0, SharedStyles.PrimaryTextColor);
+            headerLabel.VerticalOptions = LayoutOptions.Center;
+
+            nextButton = GetStepButton(">");
+            nextButton.Margin = new Thickness(16, 0, 0, 0);
+            nextButton.Clicked += NextMessageButton_Clicked;
+
+            headerGrid.Children.Add(previousButton, 0, 0);
+            headerGrid.Children.Add(headerLabel, 1, 0);
+            headerGrid.Children.Add(nextButton, 2, 0);
+            grid.Children.Add(headerGrid, 0, 0);
             grid.Children.Add(SharedControls.GetSpacerLarge(), 0, 1);
 
             // The frame starts with no content; InitializePage later sets its Content to the
@@ -118,6 +148,7 @@
 
             buttonLayout.Children.Add(leaveButton);
             buttonLayout.Children.Add(keepButton);
+            actionButtons = new RenritoButton[] { leaveButton, keepButton };
 
             // Only the message grid scrolls; the button row sits in the main grid's second row and
             // stays visible below it.
@@ -195,6 +226,9 @@
             Exception exception = null;
             try
             {
+                // The page closes when this is done, so no step may start in the meantime.
+                SetButtonsEnabled(false);
+
                 MarkClientMessageAsReadRequest markClientMessageAsRead = new MarkClientMessageAsReadRequest
                 {
                     ClientMessageId = displayedClientMessage?.ObjectId ?? String.Empty,
@@ -229,6 +263,9 @@
         /// </summary>
         private async void RemoveClientMessageButton_Clicked(object sender, EventArgs e)
         {
+            // The message id is read after the await below, so stepping to another message is
+            // blocked from here on.
+            SetButtonsEnabled(false);
             await navigation.ShowProgress(SharedResource.TextDeletingClientMessage);
 
             Exception exception = null;
@@ -260,6 +297,9 @@
                     // answer reaches DeleteClientMessageErrorPopup_DoRetry.
                     errorPopup.DoRetry += DeleteClientMessageErrorPopup_DoRetry;
                     await errorPopup.InitializePage();
+                    // The page stays open if the user declines the retry. The buttons are enabled
+                    // before the push, so that a quick retry can disable them again.
+                    SetButtonsEnabled(true);
                     await navigation.PushPopupAsync(errorPopup);
                     await navigation.HideProgress();
                     // The early return skips the final PopPage, so the page is still open if the
@@ -291,6 +331,98 @@
             }
         }
 
+        /// <summary>
+        /// The header gets a one-based position and the total: currentIndex 0 with three messages
+        /// passes 1 and 3 to the format string.
+        /// </summary>
+        private String GetHeaderText()
+        {
+            return String.Format(SharedResource.TextReadClientMessagesHeader, (currentIndex + 1), clientMessages.Count);
+        }
+
+        /// <summary>
+        /// Builds a step button that is shown only if there is another message to step to. It
+        /// starts disabled, until InitializePage has filled the frame.
+        /// </summary>
+        private RenritoButton GetStepButton(String text)
+        {
+            return new RenritoButton
+            {
+                Text = text,
+                TextColor = SharedStyles.PrimaryTextColorLight,
+                BackgroundColor = SharedStyles.BlueMonday,
+                WidthRequest = 48,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = clientMessages.Count > 1,
+                IsEnabled = false,
+            };
+        }
+
+        private bool HasMessageAt(int index)
+        {
+            return index >= 0 && index < clientMessages.Count;
+        }
+
+        /// <summary>
+        /// Enables or disables all buttons. A step button is only ever enabled when there is a
+        /// message in its direction.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (RenritoButton button in actionButtons)
+                button.IsEnabled = enabled;
+
+            previousButton.IsEnabled = enabled && HasMessageAt(currentIndex - 1);
+            nextButton.IsEnabled = enabled && HasMessageAt(currentIndex + 1);
+        }
+
+        private async void PreviousMessageButton_Clicked(object sender, EventArgs e)
+        {
+            await StepToMessage(-1);
+        }
+
+        private async void NextMessageButton_Clicked(object sender, EventArgs e)
+        {
+            await StepToMessage(1);
+        }
+
+        /// <summary>
+        /// Shows the message the given number of positions away. If it cannot be loaded, an error
+        /// alert is shown and the page stays on the current message.
+        /// </summary>
+        private async Task StepToMessage(int step)
+        {
+            int targetIndex = currentIndex + step;
+            if (!HasMessageAt(targetIndex))
+                return;
+
+            DalviDex.AssistedLiving.Model.ClientMessage shownMessage = displayedClientMessage;
+            Exception exception = null;
+
+            // The field changes before the new layout is on screen, so no button may act on it
+            // until the step is complete.
+            SetButtonsEnabled(false);
+            try
+            {
+                displayedClientMessage = clientMessages[targetIndex];
+                StackLayout layout = await GetReadMessageLayout();
+
+                currentIndex = targetIndex;
+                headerLabel.Text = GetHeaderText();
+                messageFrame.Content = layout;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(DEBUG_TAG, String.Format("Exception during stepping to another ClientMessage. Exception: {0}", ex), ex);
+                displayedClientMessage = shownMessage;
+                exception = ex;
+            }
+            SetButtonsEnabled(true);
+
+            if (exception != null)
+                await navigation.ShowErrorAlert(exception);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -305,6 +437,9 @@
 
             StackLayout layout = await GetReadMessageLayout();
             messageFrame.Content = layout;
+
+            // Stepping is possible only from here on, so it cannot race the first load.
+            SetButtonsEnabled(true);
         }
 
         protected override bool OnBackButtonPressed()
@@ -318,11 +453,23 @@
 
         #region Private Fields
         /// <summary>
-        /// Null when the constructor's index was out of range; every use guards with a null check
-        /// or the ?. operator.
-        /// </summary>
-        private readonly DalviDex.AssistedLiving.Model.ClientMessage displayedClientMessage;
+        /// Null when the constructor's index was out of range, until the user steps to a message;
+        /// every use guards with a null check or the ?. operator.
+        /// </summary>
+        private DalviDex.AssistedLiving.Model.ClientMessage displayedClientMessage;
+        /// <summary>
+        /// Zero-based position of the displayed message in clientMessages.
+        /// </summary>
+        private int currentIndex;
+        private readonly ClientMessageCollection clientMessages;
         private readonly Frame messageFrame;
+        private readonly Label headerLabel;
+        private readonly RenritoButton previousButton;
+        private readonly RenritoButton nextButton;
+        /// <summary>
+        /// The remove and keep buttons, which act on the displayed message.
+        /// </summary>
+        private readonly RenritoButton[] actionButtons;
         #endregion Private Fields
 
         private const String DEBUG_TAG = "ReadClientMessagesPage";
